When a route fails its connectivity check, the progress events say only that it is unavailable. A path that carries TCP but drops UDP looks the same as one that never answered or one whose check broke, so nobody can tell whether to switch exit or simply retry. Each connectivity failure event, both when comparing routes and when starting one, should state its reason: which transport is missing, that the time limit ran out, or that the check itself failed. The message shown while starting a route should say this in words. Route choice and final errors stay as they are.

Both connectivity loops know more about a failure than they pass on. In the start path, Run returns a result only when connection.tcp and connection.udp are both true. Every other outcome except the caller's own cancellation falls through to one progress event with status "unavailable" and a fixed message. The comparison path does the same in FirstConnected, and its event is barer still: phase, route and status, with no message. The comment above it already lists different causes, since it says the check threw or lacked TCP or UDP, but nothing in the event separates them.

The information is lost in two spots. When the check completes with a missing transport, the connection value goes out of scope as soon as the condition is false, and nobody records which half was missing. When the check throws, the bare catch only asks whether the caller cancelled and then drops the rest. The comment there says the swallowed failures include the 14-second per-attempt timeout, so an expired limit and a plain error end up looking identical.

These cases call for different responses. A path with working TCP and no UDP is likely to behave the same on a second try, so another exit is the sensible move. A timeout or an error in the check may well be temporary, and repeating is reasonable. The final step that tells the user is outside these loops, but they are the only place where the cause is still known, so the reason has to be captured here.

I give each loop a local string called reason, declared just before the linked cancellation source is created. The try block sets it after the success branch has had its chance to return, and the catch block sets it after the caller-cancellation check. Every route to the closing event therefore assigns it, and the compiler enforces that because I leave the variable without an initial value. If someone later adds a path that forgets to set it, the build breaks instead of an event going out with an empty reason.

For a completed check, the value names what is missing: "udp", "tcp" or "tcp-udp". I read that from the result even if the 14 seconds have also run out in the meantime. A check that comes back with TCP working and UDP silent has given a precise answer, and replacing it with "timeout" would throw away the useful part. For a check that throws, the value is "timeout" when the attempt source is cancelled and "error" otherwise.

The order inside the catch matters. The attempt source is linked to the caller's token, so it also reads as cancelled when the caller gives up. Because token.ThrowIfCancellationRequested runs first, a caller's cancellation normally leaves the method before I look at attempt, and what remains is the CancelAfter limit. There is a tiny window where the caller cancels between those two statements and the event says "timeout". Today that same window already yields an "unavailable" event, so the new value adds no new kind of misfire.

Inspecting the exception type instead is the obvious alternative, treating OperationCanceledException as the timeout. I prefer the token state. A connectivity delegate may surface its own cancelled operation as a socket or request error, and it may also throw a cancellation exception for an internal limit of its own. Asking whether our limit has expired answers the question directly and lets the catch stay as broad as it is now, which matters because one odd exception must not stop the move to the next candidate.

Take a start attempt where the check returns tcp true and udp false. At present the event carries status "unavailable" and the message "Путь не прошёл проверку подключения. Проверяем следующий…". With the change it also carries reason "udp", and the message reads "Путь не прошёл проверку подключения: TCP работает, UDP недоступен. Проверяем следующий…". If neither transport works, the reason is "tcp-udp" and the wording becomes "TCP и UDP недоступны".

Now take a comparison candidate whose check is still waiting when 14000 ms pass and then throws. At present FirstConnected emits phase "connectivity", the route and "unavailable", and goes on. With the change the same event also has reason "timeout". I do not add a message there. That event has none today, the two groups in a comparison probably report at the same time, and a sentence from each would overwrite the other in whatever displays them. The code is enough for a listing that marks each route.

The missing-transport codes and the Russian wording live in two small helpers next to the loops. MissingTransport is only meaningful for a check that did not pass, which holds at both call sites since the success branch returns first, and its comment says so. DescribeReason falls back to the general wording for "error", so an unfamiliar code still gives a readable sentence. I keep the codes as plain strings because phase and status in these events are plain strings too.

Compatibility looks safe. No signature changes, so the session code that starts a single endpoint through Run, the route comparison and the automatic route code that wraps its probes with Observe all compile and receive the same results. The events are anonymous objects, so a consumer probably reads them by property name and would ignore an extra one. It is worth checking that nothing compares the old start message as a whole string, because that text does change. In a manual start with a single candidate, the final error will probably follow this message quickly, so the code in the event is the more durable record.

Tests should drive both loops with a stub connectivity delegate and a list that collects progress. For each of the three incomplete results I would assert the reason, and for a delegate that throws at once I would expect "error". A delegate that waits on the token it is given should yield "timeout" after the limit. Two more cases guard behaviour that must hold: cancelling the caller's token during a check still throws with no "unavailable" event, and a second candidate with both transports is still chosen after the first one fails.

@@ -6,6 +6,8 @@
  * or confirms one named endpoint with a longer sample, then checks the candidates in order.
  * Observe wraps the measuring delegate so each measurement reports progress before and after, and
  * turns a failed measurement into an empty sample unless cancellation was requested.
+ * A candidate that fails its connectivity check is reported together with the reason: the
+ * missing transport, an expired time limit or an error in the check itself.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +117,9 @@
                     status = "checking",
                     message = "Проверяем передачу данных…"
                 });
+                // Set on every path that does not return or throw, so the closing event always
+                // carries it.
+                string reason;
                 using (var attempt = CancellationTokenSource.CreateLinkedTokenSource(token))
                 {
                     // Gives each candidate its own 14000 ms limit. Because the source is linked,
@@ -139,6 +144,7 @@
                             });
                             return choice;
                         }
+                        reason = MissingTransport(connection);
                     }
                     catch
                     {
@@ -146,6 +152,9 @@
                         // the loop moves on to the next candidate. Only the caller's own
                         // cancellation is rethrown.
                         token.ThrowIfCancellationRequested();
+                        // The caller has not cancelled, so a cancelled attempt means that its own
+                        // limit ran out.
+                        reason = attempt.IsCancellationRequested ? "timeout" : "error";
                     }
                 }
                 // Reached when the check threw or lacked TCP or UDP.
@@ -153,7 +162,8 @@
                 {
                     phase = "connectivity",
                     route = choice.Endpoint.Id,
-                    status = "unavailable"
+                    status = "unavailable",
+                    reason
                 });
             }
             return null;
@@ -243,6 +253,7 @@
                     status = "checking",
                     message = "Проверяем передачу данных…"
                 });
+                string reason;
                 using (var attempt = CancellationTokenSource.CreateLinkedTokenSource(token))
                 {
                     attempt.CancelAfter(14000);
@@ -256,12 +267,14 @@
                         {
                             return new BoostDiscoveryResult { Choice = chosen };
                         }
+                        reason = MissingTransport(connection);
                     }
                     catch
                     {
                         // Only caller cancellation escapes; timeouts and check errors count as an
                         // unavailable path.
                         token.ThrowIfCancellationRequested();
+                        reason = attempt.IsCancellationRequested ? "timeout" : "error";
                     }
                 }
                 progress(new
@@ -269,13 +282,51 @@
                     phase = "connectivity",
                     route = chosen.Endpoint.Id,
                     status = "unavailable",
-                    message = "Путь не прошёл проверку подключения. Проверяем следующий…"
+                    reason,
+                    message = "Путь не прошёл проверку подключения: "
+                        + DescribeReason(reason)
+                        + ". Проверяем следующий…"
                 });
             }
             // Reached when every attempt failed the TCP and UDP check or none were given.
             throw new InvalidOperationException(
                 "Маршруты не прошли проверку передачи данных. "
                 + "Повторите попытку или выберите другой выход.");
+        }
+
+        /// <summary>
+        /// Names what a completed connectivity check lacked: "udp" when only TCP works, "tcp" when
+        /// only UDP works and "tcp-udp" when neither does. Meant only for a check that did not
+        /// pass.
+        /// </summary>
+        private static string MissingTransport(BoostConnectivity connection)
+        {
+            if (connection.tcp)
+            {
+                return "udp";
+            }
+            return connection.udp ? "tcp" : "tcp-udp";
+        }
+
+        /// <summary>
+        /// Turns the reason of an "unavailable" connectivity event into wording for the user. Any
+        /// value without its own wording, "error" included, reads as a failed check.
+        /// </summary>
+        private static string DescribeReason(string reason)
+        {
+            switch (reason)
+            {
+                case "udp":
+                    return "TCP работает, UDP недоступен";
+                case "tcp":
+                    return "UDP работает, TCP недоступен";
+                case "tcp-udp":
+                    return "TCP и UDP недоступны";
+                case "timeout":
+                    return "время проверки истекло";
+                default:
+                    return "ошибка при проверке";
+            }
         }
 
         /// <summary>
